The batch job that applies the custom item rules empties the selected students' item sets and marks their item rows first, and only afterwards works out each rule in turn. If one stored rule cannot be resolved, for instance because it picks an item that has no id, the job aborts with those students already cleared and only the earlier rules applied. A rule that cannot be resolved should abort the job while the student data is still as it was. Runs where every rule resolves must give the same data, the same rule order and the same progress display as today.

The job mixes two kinds of work that fail for different reasons. One is working out what a rule means: its targeting condition, its JSON item list, the ids behind its item names and its weights. The other is changing the login database. Today the second kind starts first. The three item-set columns on students are set to null, every itemtemplet table is marked with interimLog='是', and only then does the loop over customitemsList begin to interpret the rules.

Inside that loop the two kinds alternate again. A rule's condition is built, its list is read, an item is looked up, an insert runs, an update runs, and the next item is looked up. Any exception raised while interpreting a rule therefore arrives after data has been changed. The clearest case is GlobalData.ItemListForName[customItem.ItemName].Id.Value, which throws when the entry exists but carries no id. ContainsKey also throws if a stored item has a null name. A damaged JSON list or a failing group-name lookup probably throws as well, though that depends on helpers I still have to check.

The damage is worse than a job that did not run. The students' previous sets are gone, and the rule at fault and all those after it never take effect. Running the job again does not help, because the same rule fails at the same point. I know that the main window compares the dialog result with DialogResult.Abort, so the user probably gets a failure notice, but that notice cannot convey that the earlier sets have been wiped.

Take MaxItemID 10 and two rules, where the second picks an item with no id. That makes twelve steps. At present the sets are cleared, ten tables are marked with progress running from 8% to 83%, the first rule is applied at 91%, and the second reports 12/12 and 100% before the lookup throws. The students end up with the first rule's items and nothing else. With the new order the lookup throws while the second rule is still being turned into SQL. No statement has been sent, no progress has been reported, and the students keep what they had.

The loop already does nearly everything needed to separate the two stages. Each thing it does to the database is a complete string in sql2, and none of those strings depends on the result of an earlier statement. The insert, for example, finds students lacking a row through its own subquery, which is evaluated when the statement runs. So I can let the loop collect its strings and execute them later, and the database sees the same text in the same sequence.

That leads to a plan held as one list of statements per rule, in rule order. The rule loop moves ahead of the reset and only fills the plan. The reset and the marking then run as resetStudentItems, and applyRuleStatements goes through the plan. The SQL-building code stays where it is and keeps its shape; only the three points where it used to execute now add to the rule's list.

I considered wrapping the whole job in a transaction, which would also cover a database failure halfway through. It is a bigger step than it looks. With OleDb, every command on a connection with an open transaction has to be enrolled in it, and both the shared executeNonQuery helper and the group-name lookup take only the connection, so they would probably be rejected. A long run of updates over every item table inside a single Access transaction may also run into lock limits. Resolving first removes the failures caused by the rules themselves without touching any shared helper.

Another option is a separate validation pass that repeats the lookups and then leaves the present loop alone. I don't like that, because the check and the real work could drift apart, and whatever the check forgets would still fail late. Building the actual statements up front means that whatever can go wrong in interpretation goes wrong there.

Progress needs some care. Today each rule reports its step before it is applied, and a rule with an unrecognised SetFlag still uses up its step because the report comes before the skip. I keep that by adding the rule's list to the plan before anything about the rule is read. A skipped rule leaves an empty list, and applyRuleStatements still reports for it. With MaxItemID 10 and two rules, the second having SetFlag "2", both the present and the new code show 12/12 at 100% for that rule and send nothing for it.

The counter used to run on from the marking loop into the rule loop. With the loops in separate methods, the rule part starts at GlobalData.MaxItemID + 1, which is where the old counter stood once the marking loop ended. Even with no item tables it starts at 1, as before. The total is still the number of tables plus the number of rules, so every percentage comes out the same. The one visible difference is that the window waits a little longer before its first update, since all rules are resolved before the first step is reported. That work is mostly string building plus the group-name lookups, so I expect it to be short.

For a good run, take one rule with no targeting, no student filter and an item whose id is 3. Both versions clear the students and mark the tables, and then send the insert into itemtemplet3 ending in "1=1", followed by the update of that table and finally the update of students. The last two were always sent in that order after the insert, and the list preserves it. Where two rules overlap, the later one still wins, because the plan is walked in the order of customitemsList.

One assumption deserves a check: the group-name lookup inside getConditionFromCustomitems uses the batch connection and now runs before the reset instead of after it. It probably only reads group names, which neither the reset nor the marking touches, so the result should not differ. The student filter is already turned into text before any update, and that stays so.

Some failures remain, and I don't want the comments to promise more than the code does. If the database itself refuses a statement partway, for example because an itemtemplet table is missing, the job still stops with earlier statements in effect. The guarantee covers resolving the rules, not executing them. The connection is still closed in the success path and again in finally, and the exception still leaves DoWork the same way, so a failed run ends as it does now.

Tests should use a small login database with two students who already have item sets. With a second rule whose item has no id, the run should end in Abort with mustTestItemSet, localChooseItemSet and every interimLog value unchanged. With only good rules, the tables should match what the present code produces, including an overlap where the later rule wins. A list containing an unrecognised SetFlag should still report one step per table and one per rule, ending at 100%.

@@ -2,8 +2,9 @@
  * Runs a one-off batch job in a small progress window that applies the stored custom item rules to
  * the students picked by a filter. Loading the form starts a BackgroundWorker, and every message
  * it passes carries the same task-name string as its first element. On the worker thread the job
- * reads the rules from the global database, clears and re-marks the matching students' item data
- * in the login database, then applies each rule in turn. Each step reports progress back to the UI
+ * reads the rules from the global database and turns all of them into SQL before it changes any
+ * data. It then clears and re-marks the matching students' item data in the login database and
+ * applies each rule in turn. Each step reports progress back to the UI
  * thread. When the job ends the form closes, and any exception leaves DialogResult set to Abort
  * for the caller to check.
  */
@@ -282,6 +283,59 @@
         }
 
         /// <summary>
+        /// Clears the item sets of the filtered students and marks their existing item rows, so
+        /// that the rules start from a clean state. Reports one progress step per item table.
+        /// </summary>
+        private void resetStudentItems(string where, int allPage, OleDbConnection batchOleDbConnection)
+        {
+            // All three item-set columns of the filtered students are reset first, so a student
+            // that no rule reaches is left with no set at all.
+            string sql = "UPDATE students SET mustTestItemSet=null,localChooseItemSet=null,studentChooseItemSet=null";
+            if (!string.IsNullOrEmpty(where))
+            {
+                sql += " WHERE " + where;
+            }
+            AccessOperateTool.executeNonQuery(sql, batchOleDbConnection);
+
+            // Expects a table named itemtemplet1 through itemtempletN for each id up to MaxItemID.
+            for (int currentPage = 1; currentPage <= GlobalData.MaxItemID; currentPage++)
+            {
+                // Marks every existing item row of the filtered students with interimLog='是'; the
+                // rule statements set '否' on the rows they touch, so rows that no rule reaches
+                // keep the mark.
+                sql = "UPDATE itemtemplet" + currentPage + " SET interimLog='是' WHERE id in(SELECT id FROM students";
+                if (!string.IsNullOrEmpty(where))
+                {
+                    sql += " WHERE " + where;
+                }
+                sql += ")";
+                AccessOperateTool.executeNonQuery(sql, batchOleDbConnection);
+                updateLoadMakeItemPrompt(currentPage, allPage, (currentPage * 100 / allPage));
+            }
+        }
+
+        /// <summary>
+        /// Executes the prepared SQL of every rule in rule order. Reports one progress step per
+        /// rule, continuing after the steps of the item tables.
+        /// </summary>
+        private void applyRuleStatements(List<List<string>> ruleStatements, int allPage, OleDbConnection batchOleDbConnection)
+        {
+            int currentPage = GlobalData.MaxItemID + 1;
+            foreach (List<string> statements in ruleStatements)
+            {
+                // Progress is reported before the rule is applied, so a skipped rule, whose list
+                // is empty, still uses up its step and the bar reaches 100% just before the last
+                // rule runs.
+                updateLoadMakeItemPrompt(currentPage, allPage, (currentPage * 100 / allPage));
+                currentPage++;
+                foreach (string statement in statements)
+                {
+                    AccessOperateTool.executeNonQuery(statement, batchOleDbConnection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. An exception thrown here ends up in e.Error in
         /// RunWorkerCompleted rather than reaching the UI directly.
         /// </summary>
@@ -316,55 +370,28 @@
                             throw new InvalidOperationException("数据库文件丢失或者被其他程序占用");
                         }
                         // One progress step per item table plus one per rule. Example: MaxItemID
-                        // 10 and 5 rules give 15 steps; the first loop reports 6% to 66% (1*100/15
-                        // up to 10*100/15) and the rules report 73% to 100%. The divisions only
-                        // run inside the loops, where allPage is at least 1.
+                        // 10 and 5 rules give 15 steps; the reset reports 6% to 66% (1*100/15 up
+                        // to 10*100/15) and the rules report 73% to 100%. The divisions only run
+                        // inside the loops of those two stages, where allPage is at least 1.
                         int allPage = GlobalData.MaxItemID + customitemsList.Count;
-                        int allCurrentPage;
 
                         string where = getConditionFromStudents(studentsCondition);
-                        // All three item-set columns of the filtered students are reset first, so
-                        // a student that no rule reaches is left with no set at all.
-                        string sql = "UPDATE students SET mustTestItemSet=null,localChooseItemSet=null,studentChooseItemSet=null";
-                        if (!string.IsNullOrEmpty(where)) 
-                        {
-                            sql += " WHERE "+where;
-                        }
-                        AccessOperateTool.executeNonQuery(sql, batchOleDbConnection);
-
-                        allCurrentPage = 1;
-                        // Expects a table named itemtemplet1 through itemtempletN for each id up
-                        // to MaxItemID.
-                        for (; allCurrentPage <= GlobalData.MaxItemID; allCurrentPage++) 
-                        {
-                            if (!string.IsNullOrEmpty(where))
-                            {
-                                // Marks every existing item row of the filtered students with
-                                // interimLog='是'; the rule pass below sets '否' on the rows it
-                                // touches, so rows that no rule reaches keep the mark.
-                                sql = "UPDATE itemtemplet" + allCurrentPage + " SET interimLog='是' WHERE id in(SELECT id FROM students WHERE "+where+")";
-                            }
-                            else 
-                            {
-                                sql = "UPDATE itemtemplet" + allCurrentPage + " SET interimLog='是' WHERE id in(SELECT id FROM students)";
-                            }
-                            AccessOperateTool.executeNonQuery(sql, batchOleDbConnection);
-                            updateLoadMakeItemPrompt(allCurrentPage, allPage, (allCurrentPage * 100 / allPage));
-                        }
+                        // One list of SQL statements per rule, in rule order. This loop only
+                        // builds them; nothing is changed until every rule has been resolved.
+                        List<List<string>> ruleStatements = new List<List<string>>();
                         foreach (Customitems customItemTemp in customitemsList)
                         {
-                            // Progress is reported and the counter advanced before the rule is
-                            // applied, so a skipped rule still uses up its step and the bar
-                            // reaches 100% just before the last rule runs.
-                            updateLoadMakeItemPrompt(allCurrentPage, allPage, (allCurrentPage * 100 / allPage));
-                            allCurrentPage++;
+                            // Added before the rule is read, so a skipped rule keeps an empty list
+                            // and with it its progress step.
+                            List<string> statements = new List<string>();
+                            ruleStatements.Add(statements);
 
                             string condition = getConditionFromCustomitems(customItemTemp, batchOleDbConnection);
                             List<Customitem> customItemList;
                             // SetFlag picks which JSON list holds the rule's items: "0" uses
                             // MustTestItemSet and "1" uses LocalChooseItemSet. Any other flag
-                            // skips the rule, so sql2 below is always set by one of the two
-                            // branches.
+                            // skips the rule and leaves its list empty, so sql2 below is always
+                            // set by one of the two branches.
                             if ("0".Equals(customItemTemp.SetFlag))
                             {
                                 customItemList = JsonStringAndObjectConverter.getObjectFromJsonString<List<Customitem>>(customItemTemp.MustTestItemSet);
@@ -403,6 +430,8 @@
                                     // not appear in the id list.
                                     if (GlobalData.ItemListForName.ContainsKey(customItem.ItemName))
                                     {
+                                        // An item without an id throws here, while the statements
+                                        // are still being built and no data has been changed.
                                         int itemID = GlobalData.ItemListForName[customItem.ItemName].Id.Value;
                                         if (!string.IsNullOrEmpty(itemIdSet))
                                         {
@@ -427,7 +456,7 @@
                                         {
                                             sql2 = "insert into itemtemplet" + itemID + "(id) select id from students where students.id not in(select id from itemtemplet" + itemID + ") and " + "1=1";
                                         }
-                                        AccessOperateTool.executeNonQuery(sql2, batchOleDbConnection);
+                                        statements.Add(sql2);
                                         string itemWeight = formatItemWeight(customItem.ItemWeight);
                                         // The weight is written only when it parsed; otherwise the
                                         // row keeps its existing weight and only the mark and flag
@@ -456,7 +485,7 @@
                                                 sql2 = "update itemtemplet" + itemID + " set interimLog='否',mustSelectFlag='" + customItemTemp.SetFlag + "' where id in (select id from students where " + "1=1)";
                                             }
                                         }
-                                        AccessOperateTool.executeNonQuery(sql2, batchOleDbConnection);
+                                        statements.Add(sql2);
                                     }
                                 }
                                 // Each rule overwrites the whole column for its students, so where
@@ -476,10 +505,14 @@
                                 {
                                     sql2 += " WHERE "+where2;
                                 }
-                                AccessOperateTool.executeNonQuery(sql2, batchOleDbConnection);
+                                statements.Add(sql2);
                             }
 
                         }
+                        // Every rule has been resolved, so the student data can be changed now. A
+                        // statement that the database refuses can still stop the job partway.
+                        resetStudentItems(where, allPage, batchOleDbConnection);
+                        applyRuleStatements(ruleStatements, allPage, batchOleDbConnection);
                         // The same connection is closed again in finally, which runs on both
                         // success and failure.
                         AccessOperateTool.closeConnection(batchOleDbConnection);
